The repeated copies of a program body are always numbered from the same place: the first copy gets marker number 4, and the sequence runs up from there. Someone whose first fixtures are already occupied cannot get copies that begin at, say, the third position, and has to renumber the output by hand, which is risky on a machine program. Let the caller say which position the first copy takes, with later copies following on, including past the sixth position. A position below 1 should be refused with an error box. Existing calls must produce the same output as today.

The copy loop writes each marker line as a looked-up prefix followed by 4 + i, where i counts copies from zero. The start is therefore fixed: copy one is 4, copy two is 5, and the sixth is 9. Nothing in the signature, which takes file, startnc, endnc, num and numbering, lets a caller move that start. The need comes straight from that constant.

Changing the 4 alone would not be enough. The split just above the loop sends at most six copies through the marker numbering and hands the rest to the extra passes, because only the numbers 4 to 9 are used there. If the start moves up and the limit stays at six, a run of six copies starting at the third position would write 6 through 11. The limit has to shrink as the start moves up, and the copies that no longer fit have to go to the extra passes.

I think of this in positions. Positions 1 to 6 are the marker ones, written as position plus 3, and position 7 onwards belongs to the extra passes. That already agrees with the two numbering modes as their comments describe them: mode 2 numbers from 7, which is the position itself, and mode 1 numbers from 1, which is the position less 6. A single starting position then settles all three numberings. The alternative is to let callers pass a raw marker number, but that would say nothing sensible about a start beyond 9, and it would tie the argument to the marker text.

So I add an optional last parameter, firstSlot, defaulting to 1. Source that passes the five existing arguments keeps compiling and gets the default. Anything built separately against the old signature would need rebuilding, and a reflection lookup by parameter types would miss the method; whether either exists still has to be checked, though for a form's own method it is probably not the case.

The split computes standardLeft, the marker positions still free from firstSlot onwards: 7 - firstSlot, or 0 once firstSlot is above 6. It then compares num with that instead of with 6. With num = 9 and the default start, standardLeft is 6, so copyCount is 6 and extraCount is 3, exactly what the present lines give. The marker number becomes firstSlot + 3 + i, which for the default is 4 + i again.

Take num = 3 with the first copy meant for position 5. The present lines can only write markers 4, 5 and 6. Under the new ones standardLeft is 2, so two copies get markers 8 and 9 and one copy goes to the extra passes. There it is numbered 1 in mode 1 and 7 in mode 2, so the sequence carries on without a gap or a clash.

A start beyond position 7 needs one more thing, because the extra passes themselves must then begin part way along. extraOffset holds how many extra positions are passed over, and both extra loops run i from it rather than from zero. With firstSlot = 8 and num = 2, standardLeft is 0, extraCount is 2 and extraOffset is 1, so mode 1 gives 2 and 3 and mode 2 gives 8 and 9. Starting the loops at the offset leaves the number expressions inside them alone, and the number of turns is still extraCount.

The pass counter should not follow the position. It says which copy in the output is being written, and the comments beside it tie the last-copy handling to pass < num. The first body in the file is still the first body wherever its fixture sits, so pass keeps starting at 1.

A value below 1 would produce marker numbers under 4, so I refuse it the way this method refuses other bad input: an error box and a return of 1. The check sits right after the title is fetched and before the reading region starts, so there is nothing to close and no output begun. One existing behaviour becomes easier to meet. A numbering other than 1 or 2 writes no extra passes, and a late start now reaches those passes with a smaller num. I keep that rule, since callers may rely on it, and state it in the summary.

A test should pin down the default first, with num = 3, 6 and 9 giving the same output as today in both modes. Then it should cover num = 3 from position 5, starts at 6, 7 and 8 to fix the boundary where standardLeft reaches 0 and extraOffset leaves 0, and num = 0 still writing no body. Last, firstSlot = 0 should return 1 and leave any earlier output file untouched.

@@ -23,10 +23,13 @@
 {
     /// <summary>
     /// Returns 0 when the output file is written, and 1 after showing an error box if the file has
-    /// no start line, no end line, no marker line, a bad tail line or a repeated end line. num is
-    /// the number of body copies wanted.
+    /// no start line, no end line, no marker line, a bad tail line or a repeated end line, or if
+    /// firstSlot is below 1. num is the number of body copies wanted.
+    /// firstSlot is the 1-based position taken by the first copy; later copies take the positions
+    /// after it. Positions 1 to 6 are written with the marker numbers 4 to 9. Positions from 7 on
+    /// are extra passes, which are only written when numbering is 1 or 2.
     /// </summary>
-    public int ChuanChengXu(string file, string startnc, string endnc, int num, int numbering)
+    public int ChuanChengXu(string file, string startnc, string endnc, int num, int numbering, int firstSlot = 1)
     {
         // skipLinesOn is true only when the block is enabled and the toggle is set.
         bool skipLinesOn = IsBlockEnabled(SkipLinesToggle) ? SkipLinesToggle.Value : false;
@@ -61,6 +64,14 @@
         string removePattern = (string)LookupString(9484);
         string loadPattern = (string)LookupString(9516);
         string title = (string)LookupString(9156);
+
+        // Checked before any file is opened, so there is nothing to close and an earlier output
+        // file is left as it was.
+        if (firstSlot < 1)
+        {
+            nxUi.NXMessageBox.Show(title, NXMessageBox.DialogType.Error, "起始位置不能小于1！");
+            return 1;
+        }
 
         #region 读取数据
         string line;
@@ -209,13 +220,20 @@
         int extraCount = 0;
         bool hasExtra = false;
         int copyCount;
-        // At most six copies are made in the first loop; the rest go to the numbered extra passes.
-        // Example: num = 9 gives copyCount = 6 and extraCount = 3. With num = 0 or less, copyCount
-        // is num, the loop does not run and no body copy is written.
-        if (num > 6)
-        {
-            copyCount = 6;
-            extraCount = num - 6;
+        // standardLeft is how many of the six marker positions are free from firstSlot on. It is 6
+        // when firstSlot is 1, and 0 when the first copy is already past the sixth position.
+        int standardLeft = firstSlot > 6 ? 0 : 7 - firstSlot;
+        // extraOffset is how many extra positions are passed over before the first extra pass. It
+        // is above 0 only when firstSlot is above 7.
+        int extraOffset = firstSlot > 7 ? firstSlot - 7 : 0;
+        // At most standardLeft copies are made in the first loop; the rest go to the numbered extra
+        // passes. Example: num = 9 gives copyCount = 6 and extraCount = 3 when firstSlot is 1, and
+        // copyCount = 2 and extraCount = 7 when firstSlot is 5. With num = 0 or less, copyCount is
+        // num, the loop does not run and no body copy is written.
+        if (num > standardLeft)
+        {
+            copyCount = standardLeft;
+            extraCount = num - standardLeft;
             hasExtra = true;
         }
         else
@@ -234,9 +252,9 @@
             {
                 if (Regex.IsMatch(line, markerPattern))
                 {
-                    // Marker matches become the looked-up prefix followed by 4 + i, so copies 1 to
-                    // 6 get the numbers 4 to 9.
-                    line = Regex.Replace(line, markerPattern, (string)LookupString(9442) + (4 + i).ToString());
+                    // Marker matches become the looked-up prefix followed by the copy's position
+                    // plus 3, so positions 1 to 6 get the numbers 4 to 9.
+                    line = Regex.Replace(line, markerPattern, (string)LookupString(9442) + (firstSlot + 3 + i).ToString());
                 }
                 // With more than one counter line every copy is written as it is. Otherwise each
                 // copy but the last is filtered: skipPattern lines are dropped when skipping is
@@ -306,14 +324,14 @@
         if (hasExtra)
         {
             // numbering selects the numbering for extra passes: 1 numbers them from 1 with the 9526
-            // prefix, 2 numbers them from 7 with the 9558 prefix. Any other value writes no extra
-            // passes, so the output then has fewer than num bodies.
+            // prefix, 2 numbers them from 7 with the 9558 prefix, both moved up by extraOffset. Any
+            // other value writes no extra passes, so the output then has fewer than num bodies.
             if (numbering == 1)
             {
                 // In extra passes only loadPattern lines are rewritten; marker lines keep the text
-                // they have in the body file. Here the extra passes are numbered 1 to extraCount
-                // through the format string.
-                for (int i = 0; i < extraCount; i++)
+                // they have in the body file. Here each extra pass is numbered i + 1 through the
+                // format string, which is 1 to extraCount when extraOffset is 0.
+                for (int i = extraOffset; i < extraOffset + extraCount; i++)
                 {
                     StreamReader sr_body = new StreamReader(bodypath);
                     while ((line = sr_body.ReadLine()) != null)
@@ -379,9 +397,10 @@
             }
             else if (numbering == 2)
             {
-                // Numbering starts at 7, so it carries on after the six earlier copies. Example:
-                // num = 9 numbers the extra passes 7, 8 and 9.
-                for (int i = 0; i < extraCount; i++)
+                // Each extra pass is numbered i + 7, which is its position, so the numbers carry on
+                // after the six marker positions. Example: num = 9 numbers the extra passes 7, 8
+                // and 9 when firstSlot is 1; num = 2 numbers them 8 and 9 when firstSlot is 8.
+                for (int i = extraOffset; i < extraOffset + extraCount; i++)
                 {
                     StreamReader sr_body = new StreamReader(bodypath);
                     while ((line = sr_body.ReadLine()) != null)
